Looking up an email client by id only works when the id matches exactly. A value that comes back from settings or a picker with different casing or stray spaces, such as " applemail", finds no client. Blank or null ids fall through the same way without being treated as "no client chosen". Lookups should tolerate case and surrounding whitespace, and blank ids should simply give no client.

Today GetClientForId runs GetEmailClients().FirstOrDefault(e => e.ID == id). That is an ordinal, case-sensitive comparison on the raw argument. Ids reach this method from outside, probably from saved settings or from a choice built on the EmailProvider keys, so they may have been typed or stored with other casing or a trailing space. Any such difference quietly yields null, and the caller then behaves as if no client were configured. A null or whitespace id also goes through the list search. If some client's ID were ever null, a null id would match it by accident.

I want blank input rejected up front, so null, empty and whitespace-only ids return null at once. For everything else I want the argument trimmed and matched in two passes. The first pass compares the trimmed value exactly against ID, so any id that already works keeps resolving to the same client. The second pass compares without regard to case, against a trimmed ID, and only runs if the first finds nothing. I could collapse this into a single case-insensitive pass, but then two clients whose IDs differ only by case would resolve by list order rather than by the exact match. The two-pass form never changes an answer that is correct today. I could also normalise the ids where they are stored, but this method is the one entry point for lookups, so fixing it here covers every source of ids. The case-insensitive pass uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive at the top. A client whose ID is null is skipped explicitly rather than trimmed.

Take the Apple Mail client and assume its ID is "AppleMail", as the EmailProvider key probably suggests. Today "AppleMail" returns that client, while " applemail" and "APPLEMAIL" return null. With the new lines "AppleMail" still returns it through the exact pass. " applemail" is trimmed to "applemail", misses the exact pass and then finds the Apple Mail client in the case-insensitive pass. An id of "   " or null now returns null without searching. An unknown id such as "Thunderbird" still returns null.

The summary comment now has to describe the blank-id rule and the tolerant matching. It must also keep the note that with duplicate IDs the first in list order wins, Apple Mail before Outlook, because both passes still use FirstOrDefault over the cached list. GetEmailClients is called once into a local, so the list is still built only on first use. The returned instances are the same cached objects as before.

A test should pin down several cases. An exact id still returns its client. A differently cased or padded id returns the same instance. Null, empty and whitespace ids return null. An unknown id returns null. Where two IDs differ only by case, the exact spelling wins over list order.

@@ -5,6 +5,7 @@
  * admin-email methods instead build a fresh API object per call from the same injected services,
  * leaving the cached list untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solsalor.Core.Helper;
@@ -50,12 +51,28 @@
         }
 
         /// <summary>
-        /// Returns null when no client matches; with duplicate IDs the first in list order wins,
+        /// Returns null when the id is null, empty or only whitespace, or when no client matches.
+        /// Surrounding whitespace is ignored; an exact match is preferred, otherwise the id is
+        /// compared without regard to case. With duplicate IDs the first in list order wins,
         /// Apple Mail before Outlook.
         /// </summary>
         public IEmailClient GetClientForId(string id)
         {
-            return GetEmailClients().FirstOrDefault(e => e.ID == id);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            var trimmedId = id.Trim();
+            var clients = GetEmailClients();
+
+            var exactMatch = clients.FirstOrDefault(e => e.ID == trimmedId);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return clients.FirstOrDefault(e => e.ID != null && string.Equals(e.ID.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<IEmailClient> GetEmailClients()
